The managed wrapper for the native generic holder is effectively read-only. A holder can be built with both a getter and a setter, but `Value` only has a getter, so managed code cannot assign through it. The only workaround is to pull out the raw `_set` delegate and invoke it by hand. The native setter method is already resolved at start-up and then never used. I want `Value` to be assignable for every kind of `T`. Callers also need a way to ask whether a holder accepts writes, and writing to a holder built without a setter should fail with a clear managed error.

Right now `Pointer<T>` exposes `Value` with only a `get` accessor. That getter calls `il2cpp_runtime_invoke` on `NativeMethodInfoPtr_get_Value_Public_get_T_0` with a null argument array. It then turns the returned pointer back into a `T` through `PointerToValueGeneric<T>`. The static constructor resolves three method handles by token, and one of them is `NativeMethodInfoPtr_set_Value_Public_set_Void_T_0`. Nothing in the class ever reads that handle. The constructor also accepts an `Action<T>` setter and passes it to the native constructor. So the native object holds a writer delegate, but the managed side has no supported way to write.

The gap is simply that the setter was never wired up. A caller such as `new Pointer<int>(Function(() => health))` can read `pointer.Value` and get 45. If that caller had passed a setter, `pointer.Value = 7` would still not compile. The only escape today is `pointer._set.Invoke(7)`. That skips the native `set_Value` method and whatever it does around the delegate call, and it depends on a field name that reads like an implementation detail.

I want a `set` accessor on `Value` that mirrors the getter. It should build a one-slot argument array and invoke the already-resolved set handle on `Il2CppObjectBaseToPtrNotNull(this)`. Any native exception should go through `Il2CppException.RaiseExceptionIfNecessary`, just as the getter and the constructor do. This keeps the path symmetric with reading. It also means the native `set_Value` stays the single place where the write is defined, instead of managed code reaching around it.

The hard part is marshalling a generic `T` into the `void**` array that `il2cpp_runtime_invoke` expects. The rule depends on the kind of `T`. A value type must be passed by address, not as a pointer-sized copy. A string has no native object behind it on the managed side, so it needs a native copy through `ManagedStringToIl2Cpp`. Any other reference type is an `Il2CppObjectBase` wrapper, whose native pointer comes from `Il2CppObjectBaseToPtr`. That conversion returns zero for null rather than throwing, which is right for assigning null.

I'll put that three-way decision in a small private static helper that takes `ref T value`. Then the setter body stays as flat as the getter, and the rule has one home. The value-type branch uses `Unsafe.AsPointer(ref value)` from the standard library's `System.Runtime.CompilerServices`. Taking `&value` directly is not allowed for an unconstrained generic.

`ref` matters here. The pointer must refer to the setter's own `value` parameter, and that parameter lives on the stack for the whole invoke. If I copied the value into the helper's frame and returned its address, the pointer would dangle as soon as the helper returned. Stack storage is not moved by the collector, so the address stays valid until `il2cpp_runtime_invoke` returns. This needs two new imports: `System.Runtime.CompilerServices` for `Unsafe`, and `Il2CppInterop.Runtime.InteropTypes` for the `as Il2CppObjectBase` cast.

The other option the file suggests is writing directly into native state, the way the `_get` and `_set` field accessors do with offsets and write barriers. That works for the delegate fields because their layout is known. For `Value` there is no field holding the value. The value lives wherever the caller's delegates read and write, so only a call to the setter can change it. Invoking `_set` from managed code would work for the delegate itself. It would still bypass the native method and need its own handling for a missing delegate, so I'd rather go through the resolved method handle.

Next is the holder built without a setter, which is the common case shown by the `Pointer<int>(Function(() => health))` construction. The constructor passes the default null `set` as a zero pointer. The native `set_Value` then probably invokes a null delegate and reports an opaque native null-reference exception. That would be a confusing way to learn a holder is read-only.

So I'll add a public `CanWrite` property, true when `_set` is non-null. It reads the field through the existing `_get`-style accessor, which already maps a zero pointer to null. The setter checks it first and throws `InvalidOperationException` with a message saying the holder was created without a setter. Callers can test `CanWrite` before assigning, and a mistaken write fails in managed code with a readable message. Because `CanWrite` reads the live field, it also responds correctly if someone overwrites `_set` through its accessor later. Assigning a delegate makes the holder writable, and assigning null makes it read-only again.

Some worked cases. Take `Pointer<int>` built with a getter over `health` and a setter that stores into it. Today `pointer.Value = 7` does not compile. With the new setter, the helper returns the address of the stack slot holding 7. The native `set_Value` receives that as its single argument and calls the stored action, so the next read returns 7. Take the same type built with only a getter. `CanWrite` is false, because `_set` reads as null from a zero field. `pointer.Value = 3` throws `InvalidOperationException` before the native `set_Value` method is invoked, and `pointer.Value` still returns 45 as before.

For `Pointer<string>`, an assignment of "abc" goes through `ManagedStringToIl2Cpp` and passes the native string pointer. Assigning null falls to the last branch, because `null is string` is false. `Il2CppObjectBaseToPtr(null)` then yields zero. Reference types that are neither strings nor wrappers would give zero from the `as` cast. That is the same limitation the generated marshalling has elsewhere, and such `T` probably cannot have a registered native class anyway.

Nothing that works today changes. The constructor signature, the getter path, the field accessors and all the static handles keep their names and behaviour, so existing reads still give 45. Some comments become false or incomplete, and I'll fix those. The header comment says `Value` is read through the native getter, so it should mention writing and the new property. The constructor comment about the null `set` should say the result is read-only. The set-method lookup in the static constructor deserves a note that the `Value` setter uses it.

Tests should pin down a round trip on `Pointer<int>`: assign, then read back through both `Value` and the backing variable. They should check that `CanWrite` is false for a getter-only holder, and that assigning to it throws `InvalidOperationException` while reads still work. They should cover a string round trip, including assigning null. They should also confirm that setting `_set` to a delegate after construction flips `CanWrite` to true and makes the assignment succeed.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native generic holder object so managed code can build one from a Func<T> getter and an
- * optional Action<T> setter, read Value through the native getter method, and read or overwrite
- * the two delegate fields directly in native memory. The static constructor must run first; it
- * resolves the closed native class for T and the field and method handles that every other member
- * uses. Value and the field accessors all act on the same native object address.
+ * optional Action<T> setter, read Value through the native getter method, write Value through the
+ * native setter method when a setter was supplied, and read or overwrite the two delegate fields
+ * directly in native memory. The static constructor must run first; it resolves the closed native
+ * class for T and the field and method handles that every other member uses. Value, CanWrite and
+ * the field accessors all act on the same native object address.
  */
 using System;
+using System.Runtime.CompilerServices;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 #nullable disable
@@ -37,6 +40,45 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
             return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(num, false, true);
         }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            // Writing goes through the stored setter delegate; a holder built without one is
+            // read-only, and this is reported here rather than as a native failure.
+            if (!CanWrite)
+            {
+                throw new InvalidOperationException("This Pointer was created without a setter and is read-only.");
+            }
+            // The native setter takes the new value as its only argument.
+            nint* ptr = stackalloc nint[1];
+            ptr[0] = Pointer<T>.ToNativeArgument(ref value);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Pointer<T>.NativeMethodInfoPtr_set_Value_Public_set_Void_T_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var ex);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+    }
+    /// <summary>
+    /// True when a native setter delegate is stored, so Value can be assigned.
+    /// </summary>
+    public bool CanWrite => _set != null;
+    /// <summary>
+    /// Converts a managed value into the form il2cpp_runtime_invoke expects for an argument of
+    /// type T.
+    /// </summary>
+    static unsafe nint ToNativeArgument(ref T value)
+    {
+        // Value types are passed by address; the pointer stays valid only while the caller's
+        // storage for value is alive, so value must be the caller's own variable.
+        if (typeof(T).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref value);
+        }
+        // Strings need a native copy; every other reference type is already a wrapped native
+        // object, and null becomes a zero pointer.
+        if (value is string text)
+        {
+            return Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        return Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
     }
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 39866, RefRangeEnd = 39901, XrefRangeStart = 39866, XrefRangeEnd = 39901, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     [Il2CppInterop.Common.Attributes.CallerCount(35)]
@@ -47,7 +89,7 @@
         nint* args = stackalloc nint[2];
         args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(get);
         // The non-throwing conversion is used, so the default null set is passed as a zero
-        // pointer.
+        // pointer and the holder is read-only until a setter is stored.
         args[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(set);
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Pointer<T>.NativeMethodInfoPtr__ctor_Public_Void_Func_1_T_Action_1_T_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var ex);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
@@ -66,6 +108,7 @@
         Pointer<T>.NativeFieldInfoPtr__get = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Pointer<T>>.NativeClassPtr, "_get");
         Pointer<T>.NativeFieldInfoPtr__set = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Pointer<T>>.NativeClassPtr, "_set");
         Pointer<T>.NativeMethodInfoPtr_get_Value_Public_get_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Pointer<T>>.NativeClassPtr, 100664619);
+        // The Value setter invokes this method; it calls the stored _set delegate natively.
         Pointer<T>.NativeMethodInfoPtr_set_Value_Public_set_Void_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Pointer<T>>.NativeClassPtr, 100664620);
         Pointer<T>.NativeMethodInfoPtr__ctor_Public_Void_Func_1_T_Action_1_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Pointer<T>>.NativeClassPtr, 100664621);
     }
